The level-select screen never shows that the last level has been beaten. Progress for level 36 is saved and loaded, but nothing on the screen reacts to it. Scenes should be able to show an optional "all levels complete" marker, without breaking scenes that have none.

Every level block in Update follows the same rule: levelReachedN opens level N+1. The last block reads levelReached35 to switch level36Collider against level36ColliderLock. Main still loads levelReached36 from SavedLevelm36, but Update never reads it. When the player finishes the final level, the stored 36 reaches the field and does nothing. There is no level 37 to open, so the value has no visible effect.

I want a single optional GameObject field for a completion marker, plus one block after the level 36 block that drives it from levelReached36. It uses the same two-branch shape as the other blocks: 36 shows the marker, 0 hides it, and any other value leaves it as it is. I considered adding a marker and lock pair to match the colliders. But a "finished" badge has no natural locked counterpart, and a second required object would make scenes wire up more than they need.

The important edge case is scenes that already exist. Every other block dereferences its GameObjects without checking them, so an unassigned field would throw a NullReferenceException every frame. For that reason the new block runs only when the marker has been assigned. A scene without one behaves exactly as it does now, and a test that builds the component with no marker keeps working. I place the block before the star checks so the comment saying the last star check ends Update stays true. No key, stored value or existing comparison changes. Main needs nothing new because levelReached36 is already read there.

Examples. Take a save where SavedLevelm36 holds 36. Today Update leaves everything as it was. With the change, an assigned marker becomes active. With a fresh save holding 0, the marker is set inactive. With a stray value such as 5, the marker keeps its scene state, as every other pair does. A test should pin all three cases, and should also check that Update runs without error when the marker is left unassigned.

@@ -124,6 +124,12 @@
 	public GameObject YellowStarLock4;
 	
 	/// <summary>
+	/// Optional marker shown once level 36 has been finished (levelReached36 equals 36) and
+	/// hidden while that value is 0. Left alone when it is not assigned in the scene.
+	/// </summary>
+	public GameObject allLevelsComplete;
+	
+	/// <summary>
 	/// Saved progress copied in by Main. Each holds 0 when its key was never written, since
 	/// PlayerPrefs.GetInt returns 0 for a missing key, or N once level N's unlocker has run; Update
 	/// treats 0 as locked and N as opening the next level.
@@ -555,6 +561,20 @@
 		{
 			level36ColliderLock.active = true;
 			level36Collider.active = false;
+		}
+		
+		// There is no level 37, so levelReached36 drives the optional completion marker instead.
+		// Scenes that do not assign one are left untouched.
+		if (allLevelsComplete != null)
+		{
+			if (levelReached36 == 36)
+			{
+				allLevelsComplete.active = true;
+			}
+			else if (levelReached36 == 0)
+			{
+				allLevelsComplete.active = false;
+			}
 		}
 			
 		// Stars use their own codes, 701 for the first star up to 704 for the fourth, read from
